DPIHelper decides which awareness API to call on Windows 8.1 and later from Environment.OSVersion. Without a compatibility manifest, that property reports 6.2 on Windows 8.1 and 10, so such processes end up only system-DPI aware.

Reading a window's DPI has a similar gap. Where GetDpiForWindow is missing (Windows 8.1 and early Windows 10), the code returns the system or GDI screen DPI. That ignores the monitor the window is on, even though the process asked for per-monitor awareness.

Wanted: base support on what the system actually exports, and report the DPI of the window's monitor wherever Windows can provide it.

Today the class resolves two user32 exports by name in its static constructor, GetDpiForWindow and SetProcessDpiAwarenessContext, and keeps them as delegates. Everything below that level is chosen differently. The shcore SetProcessDpiAwareness is a plain DllImport guarded by `Environment.OSVersion.Version >= new Version(6, 3)`. In GetDpiForWindowOrSystem, the branch taken when GetDpiForWindow is missing tests `Version.Major >= 10`.

Both version checks are unreliable. Environment.OSVersion on .NET Framework reports 6.2 on Windows 8.1 and 10 unless the executable has a manifest that declares those systems. On Windows 10 before 1703 without a manifest, EnsureDpiAwareness therefore skips the shcore call and falls through to SetProcessDPIAware, so the process becomes system aware only. The same happens on Windows 8.1, and the comment "Windows 8.1+ - Per Monitor" is never true there in practice. AvoidDpiAwareness has the same problem: it silently does nothing where it could have made the process unaware.

The read side has a second, separate gap. When `_getDpiForWindow` is null, the method never looks at the window. On Windows 10 before 1607 it calls GetSystemDpi. That finds no GetDpiForSystem and drops to GDI LOGPIXELSX on the screen DC. On Windows 8.1 it goes to GDI directly. Either way, the result is the system DPI, which the code's own comment admits "does not follow the monitor hwnd is on". Windows 8.1 already offers the needed pieces: MonitorFromWindow in user32, which exists on every supported system, and GetDpiForMonitor in shcore. A process that made itself per-monitor aware through shcore should read its DPI through shcore as well.

For the awareness side, I can think of two fixes. One is a better version probe, for example reading the version from a system DLL's file version or from RtlGetVersion. The other follows what the constructor already does for user32 and asks shcore whether it exports the function. I prefer the export probe. It matches the existing pattern and answers the real question directly: can this call be made? It also removes the separate problem that the DllImport binds lazily and throws EntryPointNotFoundException wherever the version guess is wrong. So SetProcessDpiAwareness becomes a delegate, `_setProcessDpiAwareness`, declared with the existing private PROCESS_DPI_AWARENESS enum as its parameter. Both awareness methods test that delegate where they used to test the version. The order of preference stays the same: the context API first, then shcore, then SetProcessDPIAware in EnsureDpiAwareness, and nothing in AvoidDpiAwareness.

There is one catch with probing shcore. The constructor uses GetModuleHandle, which only finds modules that are already loaded, and shcore.dll is often not loaded when this type initialises. So I load it with LoadLibrary, declared from kernel32 in the same style as GetModuleHandle. I never free it, because the delegates point into it for the life of the process. On Windows 7 and earlier, shcore.dll does not exist, so LoadLibrary returns IntPtr.Zero and both shcore delegates stay null. On Windows 8.0 the DLL exists but GetDpiForMonitor and SetProcessDpiAwareness do not, so GetProcAddress returns zero for each and the delegates again stay null. The constructor's doc comment says "both delegates stay null" when user32 is not loaded. That is no longer the whole story, so I reword it to describe the user32 delegates and to explain the LoadLibrary choice.

For the read side, GetDpiForWindowOrSystem keeps GetDpiForWindow as its first choice unchanged, including whatever it returns for an odd handle. Its second choice is a private helper, TryGetDpiForMonitor. That helper calls MonitorFromWindow with MONITOR_DEFAULTTONEAREST, so a window that straddles monitors or sits off-screen still maps to a monitor. It then asks GetDpiForMonitor for MDT_EFFECTIVE_DPI, the DPI that the user's scaling setting applies to, which is also what GetDpiForWindow reports. The last choice is simply GetSystemDpi.

That last step lets me drop the `Major >= 10` branch and the duplicated GDI block. GetSystemDpi already checks for GetDpiForSystem by export and otherwise uses the same screen-DC GetDeviceCaps call. Where the old code went to GDI directly, the new code reaches the same call one level down. The comment about GetHdc locking the Graphics belongs with the only GDI block left, so I move it into GetSystemDpi.

The helper returns false in several cases: the delegate is null, hwnd is IntPtr.Zero, MonitorFromWindow returns zero, the HRESULT is not S_OK, or dpiX comes back as 0. In each case the caller falls back to the system DPI and never returns a zero it invented itself. I skip IntPtr.Zero on purpose. The method has no window to locate in that case, and the system DPI is the honest answer for "no particular window". I take dpiX as the value because GetDpiForMonitor documents dpiX and dpiY as equal, and the GDI path also reads horizontal pixels (LOGPIXELSX).

An example on Windows 8.1: the primary display was at 100% when the user signed in, and a second display is at 150%. A window on the second display, under the old lines with `_getDpiForWindow` null and OSVersion reporting 6.2, reaches the GDI branch. That probably returns 96, the system DPI. Under the new lines, if EnsureDpiAwareness ran first, the process is per-monitor aware through the shcore delegate. MonitorFromWindow then picks the second display and GetDpiForMonitor returns 144, which matches the comment at the top of the method ("144 at 150%").

A second example is Windows 7 with any window. The old code takes the OSVersion Major 6 branch and returns the GDI LOGPIXELSX value, say 120 at 125%. The new code finds `_getDpiForMonitor` null because shcore is absent. GetSystemDpi finds no GetDpiForSystem and returns the same GDI value, 120. On Windows 10 1607 and later, nothing changes, because `_getDpiForWindow` is set and is still tried first.

Callers will notice some changes, and the task has to own them. On Windows 8.1 and early Windows 10 without a manifest, EnsureDpiAwareness now makes the process per-monitor aware instead of system aware, and AvoidDpiAwareness now makes it unaware instead of doing nothing. GetDpiForWindowOrSystem now returns the monitor's DPI on those systems. The value from GetDpiForMonitor depends on the process awareness: an unaware process gets 96 and a system-aware one gets the system DPI. That is the same behaviour GetDpiForWindow has, so the method behaves consistently across versions. The public GetDpiForWindow extern and all public signatures stay as they are.

I also add three constants next to LOGPIXELSX so the native values carry names: MONITOR_DEFAULTTONEAREST as 2, MDT_EFFECTIVE_DPI as 0 and S_OK as 0. Next to the existing delegate declarations I add two delegates, GetDpiForMonitorDelegate with two out uint parameters and an int HRESULT, and SetProcessDpiAwarenessDelegate. As elsewhere in the class, GetDelegateForFunctionPointer uses the platform default calling convention, which is stdcall for these Win32 exports. The file header needs a sentence about the new fallback order and about judging support by exports rather than by OSVersion. The field doc comment on `_setProcessDpiAwarenessContext` stays accurate.

A test, run on a machine with two displays at different scaling, should check several things. A per-monitor-aware process on Windows 8.1 gets different values for windows on the two displays. IntPtr.Zero gives the same value as GetSystemDpi. On Windows 7, GetDpiForWindowOrSystem and GetSystemDpi both equal the GDI LOGPIXELSX value. A check of the awareness calls can read back the mode with GetProcessDpiAwareness after EnsureDpiAwareness in a process without a manifest and expect per-monitor rather than system awareness.

@@ -3,7 +3,10 @@
  * newest Windows API the running system exports. The static constructor looks up the newer user32
  * functions by name and keeps them as delegates, and a null delegate sends each public method to
  * an older call. EnsureDpiAwareness and AvoidDpiAwareness change process-wide state.
- * GetDpiForWindowOrSystem falls back to GetSystemDpi, which in turn falls back to GDI device caps.
+ * GetDpiForWindowOrSystem asks GetDpiForWindow first, then the shcore DPI of the monitor nearest
+ * the window, and last GetSystemDpi, which in turn falls back to GDI device caps. The shcore
+ * exports are resolved by name too, so support is judged by what the system exports rather than
+ * by Environment.OSVersion, which reports 6.2 to processes without a compatibility manifest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +23,11 @@
         [DllImport("user32.dll")]
         public static extern uint GetDpiForWindow(IntPtr hWnd);
 
-        [DllImport("shcore.dll")]
-        private static extern int SetProcessDpiAwareness(PROCESS_DPI_AWARENESS awareness);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
@@ -56,12 +62,40 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
 
+        /// <summary>
+        /// MonitorFromWindow flag that returns the nearest monitor when the window lies on none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// GetDpiForMonitor type for the effective DPI, the one the scaling setting applies to.
+        /// </summary>
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        /// <summary>
+        /// HRESULT that GetDpiForMonitor returns on success.
+        /// </summary>
+        private const int S_OK = 0;
+
         private static GetDpiForWindowDelegate _getDpiForWindow;
+
+        /// <summary>
+        /// Stays null when shcore.dll is absent (before Windows 8) or lacks the export (Windows 8);
+        /// the window DPI then comes from the system DPI.
+        /// </summary>
+        private static GetDpiForMonitorDelegate _getDpiForMonitor;
+
+        /// <summary>
+        /// Stays null when shcore.dll is absent or lacks the export; the awareness methods then
+        /// use SetProcessDPIAware or do nothing.
+        /// </summary>
+        private static SetProcessDpiAwarenessDelegate _setProcessDpiAwareness;
 
         /// <summary>
         /// Resolving by name lets the type load on systems without these exports, where the
         /// delegate stays null. GetModuleHandle does not load a module, so if user32 is not loaded
-        /// yet, both delegates stay null.
+        /// yet, the user32 delegates stay null. shcore.dll is often not loaded yet, so it is
+        /// loaded with LoadLibrary and never freed, since the shcore delegates point into it.
         /// </summary>
         static DPIHelper()
         {
@@ -85,6 +119,24 @@
                     _setProcessDpiAwarenessContext =
                         (SetProcessDpiAwarenessContextDelegate)Marshal.GetDelegateForFunctionPointer(
                             proc, typeof(SetProcessDpiAwarenessContextDelegate));
+                }
+            }
+            // Try to get the shcore functions (Windows 8.1+); shcore.dll does not exist before Windows 8
+            IntPtr shcore = LoadLibrary("shcore.dll");
+            if (shcore != IntPtr.Zero)
+            {
+                IntPtr proc = GetProcAddress(shcore, "GetDpiForMonitor");
+                if (proc != IntPtr.Zero)
+                {
+                    _getDpiForMonitor = (GetDpiForMonitorDelegate)Marshal.GetDelegateForFunctionPointer(
+                        proc, typeof(GetDpiForMonitorDelegate));
+                }
+                proc = GetProcAddress(shcore, "SetProcessDpiAwareness");
+                if (proc != IntPtr.Zero)
+                {
+                    _setProcessDpiAwareness =
+                        (SetProcessDpiAwarenessDelegate)Marshal.GetDelegateForFunctionPointer(
+                            proc, typeof(SetProcessDpiAwarenessDelegate));
                 }
             }
         }
@@ -102,10 +154,10 @@
                 // Windows 10 1703+ - Per Monitor V2
                 _setProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
             }
-            else if (Environment.OSVersion.Version >= new Version(6, 3))
+            else if (_setProcessDpiAwareness != null)
             {
                 // Windows 8.1+ - Per Monitor
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE);
+                _setProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE);
             }
             else
             {
@@ -124,9 +176,9 @@
             {
                 _setProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE);
             }
-            else if (Environment.OSVersion.Version >= new Version(6, 3))
-            {
-                SetProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
+            else if (_setProcessDpiAwareness != null)
+            {
+                _setProcessDpiAwareness(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE);
             }
             // For older Windows, can't be truly DPI unaware
         }
@@ -141,29 +193,45 @@
             {
                 return _getDpiForWindow(hwnd);
             }
-            else
-            {
-                // Windows 10 1607 - Get system DPI
-
-                if (Environment.OSVersion.Version.Major >= 10)
-                {
-                    // The system DPI does not follow the monitor hwnd is on.
-                    return GetSystemDpi();
-                }
-                else
-                {
-                    // Old Windows - use screen DPI
-                    using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        // GetHdc locks the Graphics, so ReleaseHdc must come before the using
-                        // block disposes it, with no Graphics calls in between.
-                        IntPtr hdc = graphics.GetHdc();
-                        int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
-                        graphics.ReleaseHdc(hdc);
-                        return (uint)dpi;
-                    }
-                }
-            }
+            uint monitorDpi;
+            if (TryGetDpiForMonitor(hwnd, out monitorDpi))
+            {
+                // Windows 8.1+ - Get the DPI of the monitor nearest the window
+                return monitorDpi;
+            }
+            // The system DPI does not follow the monitor hwnd is on; GetSystemDpi falls back to
+            // GDI device caps where GetDpiForSystem is missing.
+            return GetSystemDpi();
+        }
+
+        /// <summary>
+        /// Reads the effective DPI of the monitor nearest hwnd through shcore. Returns false when
+        /// shcore lacks GetDpiForMonitor, hwnd is IntPtr.Zero, no monitor is found or the call
+        /// fails, so the caller can fall back to the system DPI. Like GetDpiForWindow, the value
+        /// depends on the process awareness: an unaware process gets 96 and a system-aware one
+        /// gets the system DPI.
+        /// </summary>
+        private static bool TryGetDpiForMonitor(IntPtr hwnd, out uint dpi)
+        {
+            dpi = 0;
+            if (_getDpiForMonitor == null || hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+            uint dpiX;
+            uint dpiY;
+            if (_getDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != S_OK || dpiX == 0)
+            {
+                return false;
+            }
+            // dpiX and dpiY are always equal; dpiX matches the LOGPIXELSX fallback.
+            dpi = dpiX;
+            return true;
         }
         /// <summary>
         /// The export is checked on every call instead of being cached.
@@ -180,6 +248,8 @@
                 // Fallback to old method
                 using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
                 {
+                    // GetHdc locks the Graphics, so ReleaseHdc must come before the using
+                    // block disposes it, with no Graphics calls in between.
                     IntPtr hdc = graphics.GetHdc();
                     int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
                     graphics.ReleaseHdc(hdc);
@@ -190,6 +260,12 @@
         // Delegate for the function pointer
         private delegate uint GetDpiForWindowDelegate(IntPtr hWnd);
 
+        // HRESULT GetDpiForMonitor(HMONITOR, MONITOR_DPI_TYPE, UINT*, UINT*)
+        private delegate int GetDpiForMonitorDelegate(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        // HRESULT SetProcessDpiAwareness(PROCESS_DPI_AWARENESS); both callers ignore the result
+        private delegate int SetProcessDpiAwarenessDelegate(PROCESS_DPI_AWARENESS awareness);
+
         // Enum for DPI awareness levels
         private enum PROCESS_DPI_AWARENESS
         {
